The IShellItem and IShellItem2 declarations are hard to read because every marshalling attribute and COM type is written with its full interop namespace, up to five times on one line. Declaration order and per-parameter marshalling are the whole substance of these interfaces, yet that is the part that gets buried. Please make the signatures short enough to check at a glance against the native methods and, for the five repeated IShellItem methods, against each other. This is for readability only: GUIDs, method order, parameter types, marshalling and what callers pass or receive must all stay exactly as they are.

These two interfaces contain no logic. What matters is the order of the methods, the interface GUIDs, and the attribute on each parameter that tells the marshaller what to do. The present lines get all of that right but wrap it in noise: In, Out, MarshalAs, UnmanagedType, InterfaceType and Guid are each spelled out from System.Runtime downwards every time they appear. On GetPropertyStoreWithCreateObject that prefix occurs five times, and the fact worth checking, that punkCreateObject goes across as IUnknown, sits in the middle of it.

The cause is simply that nothing brings the interop namespace into scope, so every use has to qualify itself. The cost is highest here because IShellItem2 must repeat the five IShellItem methods with new, and its own comment says that dropping or reordering them would shift every method. A reviewer therefore has to compare the two BindToHandler lines, and the two GetDisplayName lines, piece by piece. With the prefix gone, that comparison is a quick look.

The redeclarations look like the obvious duplication to remove, but they are not. They fill the inherited slots, and taking them away would point GetPropertyStore and everything after it at the wrong native entries. Dropping Out where it stands beside an out parameter is also tempting, since the keyword already implies it, but that changes what the declaration says instead of how it is spelled, so I leave every attribute where it is. The duplication that can safely go is the namespace text.

I import System.Runtime.InteropServices for the attributes and enums, and give its ComTypes child namespace a short alias. The alias is deliberate. A namespace import does not make nested namespaces reachable by their last segment, so IBindCtx and FILETIME need something of their own. Importing ComTypes wholesale would compile on some targets, but the older framework also has an obsolete FILETIME directly under the interop namespace, and the bare name could then be ambiguous. Writing ComTypes.FILETIME on GetFileTime settles which one is meant and keeps that visible in the signature.

I leave System unimported. These lines use Guid in two senses: the attribute on the interface and the System.Guid struct passed as riid or bhid. The compiler can tell them apart, but keeping the struct qualified spares the reader the question. The CALSANEX.Support prefixes on SIGDN, PROPVARIANT and IShellItem also stay, because neighbouring members such as GetParent and Compare use them and they are a separate matter from the interop noise.

Take GetString. Today its key parameter carries the fully qualified In attribute, and ppsz carries Out and MarshalAs with UnmanagedType.LPWStr. Afterwards it reads as In, Out and MarshalAs(UnmanagedType.LPWStr), bound to the same types, so a native wide string report.txt arrives as the managed string report.txt either way. For GetBool, a native BOOL of 1 gives true and 0 gives false under both spellings, because the marshalling kind is still UnmanagedType.Bool. The ShellItem2 code that calls GetDisplayName, GetString and GetUInt64 compiles against the same signatures.

The one real risk is name lookup. A type declared in CALSANEX.Support takes precedence over an imported one, so a project type called InAttribute, MarshalAsAttribute or ComTypes would capture the short name. That is probably not the case, but it should be checked with a full build. In the other direction the import is harmless: PROPERTYKEY keeps resolving to the project's own type, since the enclosing namespace is searched first.

A test, if one is wanted, should pin down the metadata and not call the shell. Reflection can assert that IShellItem carries 43826D1E-E718-42EE-BC55-A1E261C37BFE and IShellItem2 carries 7E9FB0D3-919F-4307-AB2E-9B1860310C93, that both are InterfaceIsIUnknown, that IShellItem2 declares its methods from BindToHandler through GetBool in the present order, and that ppszName, ppsz and pf keep their unmanaged types. Those assertions should hold equally before and after, which is exactly the claim being made.

@@ -5,6 +5,9 @@
  * IShellItem methods with new ahead of its own, because COM interop builds a derived interface's
  * vtable only from the members it declares itself.
  */
+using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
+
 namespace CALSANEX.Support
 {
     /// <summary>
@@ -32,15 +35,15 @@
     /// Declaration order after the IUnknown slots is the native vtable order, so members must not
     /// be reordered.
     /// </summary>
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE")]
     interface IShellItem
     {
         /// <summary>
         /// bhid picks the handler and riid the interface; ppv receives a raw pointer the caller
         /// must release.
         /// </summary>
-        int BindToHandler(System.Runtime.InteropServices.ComTypes.IBindCtx pbc, [System.Runtime.InteropServices.In] ref System.Guid bhid, [System.Runtime.InteropServices.In] ref System.Guid riid, out System.IntPtr ppv);
+        int BindToHandler(ComTypes.IBindCtx pbc, [In] ref System.Guid bhid, [In] ref System.Guid riid, out System.IntPtr ppv);
 
         int GetParent(out CALSANEX.Support.IShellItem ppsi);
 
@@ -48,58 +51,58 @@
         /// The LPWStr out string is copied into a managed string, and the marshaller frees the
         /// native buffer with CoTaskMemFree.
         /// </summary>
-        int GetDisplayName([System.Runtime.InteropServices.In] CALSANEX.Support.SIGDN sigdnName, [System.Runtime.InteropServices.Out][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] out string ppszName);
+        int GetDisplayName([In] CALSANEX.Support.SIGDN sigdnName, [Out][MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
 
         int GetAttributes(CALSANEX.Support.SFGAO sfgaoMask, out CALSANEX.Support.SFGAO psfgaoAttribs);
 
         int Compare(CALSANEX.Support.IShellItem psi, uint hint, out int piOrder);
     }
 
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.Guid("7E9FB0D3-919F-4307-AB2E-9B1860310C93")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("7E9FB0D3-919F-4307-AB2E-9B1860310C93")]
     interface IShellItem2 : IShellItem
     {
         /// <summary>
         /// These redeclarations fill the five inherited slots; dropping or reordering them would
         /// shift every IShellItem2 method.
         /// </summary>
-        new int BindToHandler(System.Runtime.InteropServices.ComTypes.IBindCtx pbc, [System.Runtime.InteropServices.In] ref System.Guid bhid, [System.Runtime.InteropServices.In] ref System.Guid riid, out System.IntPtr ppv);
+        new int BindToHandler(ComTypes.IBindCtx pbc, [In] ref System.Guid bhid, [In] ref System.Guid riid, out System.IntPtr ppv);
 
         new int GetParent(out CALSANEX.Support.IShellItem ppsi);
 
-        new int GetDisplayName([System.Runtime.InteropServices.In] CALSANEX.Support.SIGDN sigdnName, [System.Runtime.InteropServices.Out][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] out string ppszName);
+        new int GetDisplayName([In] CALSANEX.Support.SIGDN sigdnName, [Out][MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
 
         new int GetAttributes(CALSANEX.Support.SFGAO sfgaoMask, out CALSANEX.Support.SFGAO psfgaoAttribs);
 
         new int Compare(CALSANEX.Support.IShellItem psi, uint hint, out int piOrder);
 
-        int GetPropertyStore([System.Runtime.InteropServices.In] uint flags, [System.Runtime.InteropServices.In] ref System.Guid riid, out System.IntPtr ppv);
+        int GetPropertyStore([In] uint flags, [In] ref System.Guid riid, out System.IntPtr ppv);
 
-        int GetPropertyStoreWithCreateObject([System.Runtime.InteropServices.In] uint flags, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object punkCreateObject, [System.Runtime.InteropServices.In] ref System.Guid riid, out System.IntPtr ppv);
+        int GetPropertyStoreWithCreateObject([In] uint flags, [In][MarshalAs(UnmanagedType.IUnknown)] object punkCreateObject, [In] ref System.Guid riid, out System.IntPtr ppv);
 
-        int GetPropertyStoreForKeys([System.Runtime.InteropServices.In] ref System.IntPtr rgKeys, [System.Runtime.InteropServices.In] uint cKeys, [System.Runtime.InteropServices.In] uint flags, [System.Runtime.InteropServices.In] ref System.Guid riid, out System.IntPtr ppv);
+        int GetPropertyStoreForKeys([In] ref System.IntPtr rgKeys, [In] uint cKeys, [In] uint flags, [In] ref System.Guid riid, out System.IntPtr ppv);
 
-        int GetPropertyDescriptionList([System.Runtime.InteropServices.In] ref PROPERTYKEY keyType, [System.Runtime.InteropServices.In] ref System.Guid riid, out System.IntPtr ppv);
+        int GetPropertyDescriptionList([In] ref PROPERTYKEY keyType, [In] ref System.Guid riid, out System.IntPtr ppv);
 
-        int Update([System.Runtime.InteropServices.In] System.Runtime.InteropServices.ComTypes.IBindCtx pbc);
+        int Update([In] ComTypes.IBindCtx pbc);
 
-        int GetProperty([System.Runtime.InteropServices.In] ref PROPERTYKEY key, [System.Runtime.InteropServices.Out] CALSANEX.Support.PROPVARIANT ppropvar);
+        int GetProperty([In] ref PROPERTYKEY key, [Out] CALSANEX.Support.PROPVARIANT ppropvar);
 
-        int GetCLSID([System.Runtime.InteropServices.In] ref PROPERTYKEY key, out System.Guid pclsid);
+        int GetCLSID([In] ref PROPERTYKEY key, out System.Guid pclsid);
 
-        int GetFileTime([System.Runtime.InteropServices.In] ref PROPERTYKEY key, out System.Runtime.InteropServices.ComTypes.FILETIME pft);
+        int GetFileTime([In] ref PROPERTYKEY key, out ComTypes.FILETIME pft);
 
-        int GetInt32([System.Runtime.InteropServices.In] ref PROPERTYKEY key, out int pi);
+        int GetInt32([In] ref PROPERTYKEY key, out int pi);
 
-        int GetString([System.Runtime.InteropServices.In] ref PROPERTYKEY key, [System.Runtime.InteropServices.Out][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] out string ppsz);
+        int GetString([In] ref PROPERTYKEY key, [Out][MarshalAs(UnmanagedType.LPWStr)] out string ppsz);
 
-        int GetUInt32([System.Runtime.InteropServices.In] ref PROPERTYKEY key, out uint pui);
+        int GetUInt32([In] ref PROPERTYKEY key, out uint pui);
 
-        int GetUInt64([System.Runtime.InteropServices.In] ref PROPERTYKEY key, out ulong pull);
+        int GetUInt64([In] ref PROPERTYKEY key, out ulong pull);
 
         /// <summary>
         /// Bool marshalling reads a 4-byte Win32 BOOL, any nonzero value becoming true.
         /// </summary>
-        int GetBool([System.Runtime.InteropServices.In] ref PROPERTYKEY key, [System.Runtime.InteropServices.Out][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] out bool pf);
+        int GetBool([In] ref PROPERTYKEY key, [Out][MarshalAs(UnmanagedType.Bool)] out bool pf);
     }
 }
